Creating stored procedures from a stereotype or create template only works for one container at a time. Callers who want the same procedure in several containers must write their own loop and keep track of what already exists on the server if a later creation fails. Support creating one in each of several containers, for both sources, without losing references to those already created. Existing single-container calls must keep working unchanged.

Creation today is strictly one object per call: a command telegram goes out through SendAndReceive, the reply is cast to SrvMemTelegram, and one DBStoredProcedure id comes back. The header comment says the same, with each object placed inside a given container. Putting the same procedure into several containers is therefore a loop in the caller. The awkward part of that loop is not the iteration but the failure case, because every pass is its own round trip and nothing here ties the passes together.

The obvious shape would be a method that takes the containers and returns a list. I reject it because of that failure case. With containers A, B and C, if the call for C throws, the objects in A and B have been created but the list holding their references is lost with the exception. So the caller hands in the collection, and each reference is added as soon as Create returns it. In the same example the exception still reaches the caller, and the collection then holds the references for A and B, in that order. A single bulk telegram would be neater on the wire, but it would need a command the server understands, and I have no basis for assuming one exists. Reusing Create leaves the protocol alone.

I copy the containers into a List before sending anything. A lazily evaluated sequence may itself query the server, or may reflect contents that change as objects are created. Reading it fully first means that a failure while enumerating happens before any object is created, and that creation cannot disturb the enumeration. The cost is one small list, which is nothing next to a round trip per container. An empty sequence sends no command and leaves the collection as it was. A container that appears twice gets two creation commands, just as two separate calls would send.

One gap remains that I cannot close from here. If the server creates the object but the reply is lost or is not a SrvMemTelegram, Create throws and that last object is missing from the collection. The collection therefore promises only the references that were actually returned, and the doc comment should say exactly that. I also do not try to delete earlier objects on failure, since whether to keep them is the caller's decision.

I give the operation its own name, CreateInEach, so that overload resolution for existing Create calls is not affected. It comes in a stereotype and a template form, matching the two sources. The header's statement that each method builds a telegram has to be narrowed to Create. A test should pin down the order of the added references, the empty sequence, and a failure on the third container that leaves two references in the collection and lets the exception through.

@@ -1,9 +1,10 @@
 /*
  * Creates DBStoredProcedure objects on the server from a stereotype or a create template, each
- * inside a given container. Each method builds a command telegram in a fixed field order and sends
- * it through the context's connection. It then returns the new object's id, typed as
- * DBStoredProcedure, from the reply.
+ * inside a given container. Each Create method builds a command telegram in a fixed field order and
+ * sends it through the context's connection. It then returns the new object's id, typed as
+ * DBStoredProcedure, from the reply. The CreateInEach methods call Create once per container.
  */
+using System.Collections.Generic;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
 using RenmeNia.API.srv;
@@ -77,5 +78,35 @@
 			SrvMemTelegram tr = (SrvMemTelegram)c.SendAndReceive( t );
 			return tr.GetId<DBStoredProcedure>( srvCtx );
 		}
+
+		/// <summary>
+		/// Creates one object from the stereotype in each of the containers, in their order.
+		/// Each reference is added to <paramref name="created" /> as soon as it is returned, so
+		/// the references obtained so far are kept if a later creation throws.
+		/// </summary>
+		public static void CreateInEach( SrvContext srvCtx, icw2meta.MMStereotype ohStereotype,
+			IEnumerable<icw2elem.ELContainerAble> ohContainers,
+			ICollection<icw2db.DBStoredProcedure> created )
+		{
+			// The containers are read completely before the first command is sent.
+			List<icw2elem.ELContainerAble> targets = new List<icw2elem.ELContainerAble>( ohContainers );
+			foreach ( icw2elem.ELContainerAble ohContainer in targets )
+				created.Add( Create( srvCtx, ohStereotype, ohContainer ) );
+		}
+
+		/// <summary>
+		/// Creates one object from the template in each of the containers, in their order.
+		/// Each reference is added to <paramref name="created" /> as soon as it is returned, so
+		/// the references obtained so far are kept if a later creation throws.
+		/// </summary>
+		public static void CreateInEach( SrvContext srvCtx, icw2meta.MMCreateTemplate ohTemplate,
+			IEnumerable<icw2elem.ELContainerAble> ohContainers,
+			ICollection<icw2db.DBStoredProcedure> created )
+		{
+			// The containers are read completely before the first command is sent.
+			List<icw2elem.ELContainerAble> targets = new List<icw2elem.ELContainerAble>( ohContainers );
+			foreach ( icw2elem.ELContainerAble ohContainer in targets )
+				created.Add( Create( srvCtx, ohTemplate, ohContainer ) );
+		}
 	}
 }
